Several progress texts for the automatic account routine are sentence fragments: the parse, collect, upload and delete results start with 行 and need a row number in front. The space-draw text ends in a colon and needs the amount after it. The empty-folder text for resource recording starts with 下 and needs a folder name. Nothing here says how to join these pieces, so a fragment shown bare, such as "行解析成功", means nothing to the user. Each of these texts should have a matching way to get the complete message, built from the text's current value.

The class holds only public static string fields, grouped by step of the automatic routine. Most of them are complete sentences that can go straight into a text box. A handful are not. The doc comment on analyze115downloadaddressMessage_1 says so itself: messages 1 and 2 begin with 行 and read as the end of a sentence, so they need a row number in front. The same comment says the collect, upload and delete groups follow that pattern. getSpaceMessage_1 ends with a colon and expects the amount of space after it. recordSourcesMessage_0, "下选中文件夹为空", also starts mid-sentence with 下, so it probably expects a folder name or path in front.

The weakness is that the file describes these compositions only in prose. Every place that shows one of these texts has to rebuild the full sentence: which side the number goes on, whether a separator is needed, and which of _1 or _2 matches success. The easy mistake is showing the fragment on its own. With the present lines, a parse result for row 3 shows "行解析成功" unless the caller remembers to prepend "3". Nothing in this file helps with that or keeps the callers consistent. The space draw has the same gap: "摇一摇获得空间:" followed by nothing is a broken message.

I want each fragment group to come with a small static method that returns the finished sentence. For the four row-based groups, the method takes the row number and a success flag. It returns the row followed by _1 on success or _2 on failure. For the space draw, it takes the amount and returns getSpaceMessage_1 followed by it. For the empty-folder text, it takes the folder and returns the folder followed by recordSourcesMessage_0. With the new lines, row 3 with success gives "3行解析成功", and row 7 with failure in the upload group gives "7行上传失败".

The methods read the fields each time they are called. They do not copy the texts into constants or cache a built string. The fields are public and mutable, and the header comment stresses that. Anything that swaps a text at run time, for example to change the wording, therefore still shows up in the built message. This also means the existing fields stay exactly as they are, with the same names, the same values and the same static mutability. Code that reads loginMessage_0 or analyze115downloadaddressMessage_1 directly keeps getting the same string.

I considered rewriting the fragments themselves as format strings, such as "{0}行解析成功", and formatting them with string.Format. That would change the value of every one of these fields. Any caller that already prepends the row number itself would then show the placeholder literally. The current texts are effectively part of how the rest of the program uses this class, so changing them is the riskier route. Adding builders next to the unchanged fields fixes the problem without breaking anything.

I also considered one generic helper that takes a number and any fragment. That would not encode which fragment belongs to success and which to failure, and that pairing is exactly what is easy to get wrong. Per-group methods with a bool keep the pairing inside the class, next to the texts they use, in the same grouped layout the file already has.

The method names cannot reuse the field names, because C# does not allow a method and a field with the same name in one class. I follow the existing lower-camel, group-prefixed naming: analyze115downloadaddressRowMessage, collectsourcesRowMessage, fileUploadRowMessage, deleteUploadFileRowMessage, getSpaceAmountMessage and recordSourcesEmptyFolderMessage. They stand right after the last field of their group, so each builder sits with the texts it composes.

For the row number I take an int and do not check its range. The file does not say whether rows are counted from zero or one. That is the caller's choice, and the builder should print whatever it is given rather than guess and shift it. Negative values are not meaningful, but rejecting them would make a status message throw in the middle of a run. A message is not the place for that check.

The amount for the space draw is a string, not a number. The draw result probably comes back as text with its own unit, and forcing it through a numeric type would lose or invent a unit. If the amount is null, C# string concatenation treats it as empty. The result is then "摇一摇获得空间:" alone, which is no worse than the fragment shown today and does not throw. The folder argument behaves the same way: null gives just "下选中文件夹为空".

Two comments become inaccurate once methods exist. The header says "All are public static mutable strings", which is no longer true of the class as a whole, so I reword it. It should say the texts are mutable strings, and that fragments which need a row number, an amount or a folder name come with a method that builds the full message from the field's current value. The doc comment on analyze115downloadaddressMessage_1 and the one on getSpaceMessage_1 each gain a pointer to their builder, and the analyze comment notes that the other row groups have their own builders.

The other groups need no change. The friend, market, center and forum texts are complete sentences. loginToForumMessage_0 is ambiguous between failure and an earlier check-in, but that is about meaning, not a missing piece, and splitting it would change what callers show. The copy/record duplicate wording is documented and harmless.

Tests should pin the exact output for each builder: for example, analyze115downloadaddressRowMessage(3, true) equals "3行解析成功" and collectsourcesRowMessage(5, false) equals "5行收藏失败". getSpaceAmountMessage("100MB") should give "摇一摇获得空间:100MB", and a null amount should give just the prefix. A test should also assign a new value to one fragment field and check that the builder picks it up, then restore the field so other tests are not affected. Finally, the unchanged fields should still hold their current values.

After this, the remaining work is outside this class. The places that now join these pieces by hand can move to the builders whenever convenient. Until they do, nothing they show changes, because every field keeps its present text.

@@ -2,8 +2,10 @@
  * Holds the progress and result texts the automatic account routine shows, one group per step. The
  * steps are login and user ID lookup, download address parsing, collecting, the daily space draw,
  * renewing permanent space, uploads and their deletion, recording resource details, forum
- * check-in, app market use, personal center, and adding or deleting friends. All are public static
- * mutable strings, and the suffix numbers only distinguish texts within a group.
+ * check-in, app market use, personal center, and adding or deleting friends. The texts are public
+ * static mutable strings, and the suffix numbers only distinguish texts within a group. Texts that
+ * cannot stand alone, because they expect a row number, an amount or a folder name next to them,
+ * come with a method that builds the full message from the field's current value.
  */
 namespace wangpanjiexi5._0.信息集合.显示信息.自动刷分
 {
@@ -19,12 +21,21 @@
         public static string analyze115downloadaddressMessage_0 = "开始解析...";
         /// <summary>
         /// Messages 1 and 2 begin with 行 and read as the end of a sentence, so they need a row
-        /// number in front to form a full message. The collect, upload and delete groups below
-        /// follow the same pattern.
+        /// number in front to form a full message; analyze115downloadaddressRowMessage builds it.
+        /// The collect, upload and delete groups below follow the same pattern and have their own
+        /// builders.
         /// </summary>
         public static string analyze115downloadaddressMessage_1 = "行解析成功";
         public static string analyze115downloadaddressMessage_2 = "行解析失败";
         public static string analyze115downloadaddressMessage_3 = "解析地址为空";
+
+        /// <summary>
+        /// Full parse result for one row: the row number followed by message 1 or 2.
+        /// </summary>
+        public static string analyze115downloadaddressRowMessage(int row, bool success)
+        {
+            return row.ToString() + (success ? analyze115downloadaddressMessage_1 : analyze115downloadaddressMessage_2);
+        }
 
         //收藏115资源信息
         public static string collectsourcesMessage_0 = "开始收藏...";
@@ -32,14 +43,31 @@
         public static string collectsourcesMessage_2 = "行收藏失败";
         public static string collectsourcesMessage_3 = "收藏地址为空";
 
+        /// <summary>
+        /// Full collect result for one row: the row number followed by message 1 or 2.
+        /// </summary>
+        public static string collectsourcesRowMessage(int row, bool success)
+        {
+            return row.ToString() + (success ? collectsourcesMessage_1 : collectsourcesMessage_2);
+        }
+
         //获取新空间
         public static string getSpaceMessage_0 = "正在摇摇乐...";
         /// <summary>
-        /// Ends with a colon, so the amount of space gained is meant to follow it.
+        /// Ends with a colon, so the amount of space gained is meant to follow it;
+        /// getSpaceAmountMessage appends it.
         /// </summary>
         public static string getSpaceMessage_1 = "摇一摇获得空间:";
         public static string getSpaceMessage_2 = "今天已用过摇摇乐";
         public static string getSpaceMessage_3 = "摇摇乐完成";
+
+        /// <summary>
+        /// Full draw result: message 1 followed by the amount, kept as text with its own unit.
+        /// </summary>
+        public static string getSpaceAmountMessage(string amount)
+        {
+            return getSpaceMessage_1 + amount;
+        }
         
         //续期永久空间
         public static string xuqiSpaceMessage_0 = "开始续期...";
@@ -61,12 +89,28 @@
         public static string fileUploadMessage_1 = "行上传成功";
         public static string fileUploadMessage_2 = "行上传失败";
         public static string fileUploadMessage_3 = "上传地址为空";
+
+        /// <summary>
+        /// Full upload result for one row: the row number followed by message 1 or 2.
+        /// </summary>
+        public static string fileUploadRowMessage(int row, bool success)
+        {
+            return row.ToString() + (success ? fileUploadMessage_1 : fileUploadMessage_2);
+        }
         
         //上传文件删除信息
         public static string deleteUploadFileMessage_0 = "开始删除...";
         public static string deleteUploadFileMessage_1 = "行删除成功";
         public static string deleteUploadFileMessage_2 = "行删除失败";
         public static string deleteUploadFileMessage_3 = "删除地址为空";
+
+        /// <summary>
+        /// Full delete result for one row: the row number followed by message 1 or 2.
+        /// </summary>
+        public static string deleteUploadFileRowMessage(int row, bool success)
+        {
+            return row.ToString() + (success ? deleteUploadFileMessage_1 : deleteUploadFileMessage_2);
+        }
 
         //复制获取资源信息
         public static string copySourcesMessage_0 = "记录资源为空";
@@ -81,6 +125,15 @@
         public static string recordSourcesMessage_2 = "记录资源信息失败";
         public static string recordSourcesMessage_3 = "记录资源信息成功";
         public static string recordSourcesMessage_4 = "开始获取资源信息";
+
+        /// <summary>
+        /// Message 0 begins with 下 and reads as the end of a sentence, so the folder goes in
+        /// front of it to form a full message.
+        /// </summary>
+        public static string recordSourcesEmptyFolderMessage(string folder)
+        {
+            return folder + recordSourcesMessage_0;
+        }
 
         //登录圈子签到
         public static string loginToForumMessage_0 = "圈子签到失败/今天圈子已签到过一次";
